When a player starts the reward video on the coin doubler and closes it before the end, they get no reward, yet the game over opens straight away. They lose the doubling offer with no second chance. This session also records neither a skip nor a double in analytics.

Closing the video early should leave the offer on screen so the player can watch again or skip. The doubler should only give up after a small, fixed number of early closes. At that point it should continue to the game over and be counted as a skip, as tapping skip is.

Today the screen subscribes to three reward ad events while it is open. `onAdOpened` does nothing. `onAdRewarded` sets `coinMultiplier` to 2 and logs `DoubleCoins`. `onAdFinished` always opens `UI_Screen_Gameover`. The comment above `onAdFinished` says the game over opens when the video closes, after the reward has set the multiplier, if there was one. So the event order is already assumed: the rewarded event, when it fires, comes before the finished event. The weakness is the "if any". When the player backs out of the video early, only the finished event arrives. The screen then leaves at once, with the multiplier still at its default and the offer gone.

There are two effects of this path. The player, who clearly wanted the doubling because they tapped watch, gets no chance to finish what they started. And analytics sees nothing. `handleBack` is the only place that logs `SkipCoinDoubler`, and `onAdRewarded` is the only place that logs `DoubleCoins`, so an early close falls between them. From the funnel's point of view, the session simply disappears.

The screen needs to remember whether a reward arrived during the current video, and how many times the video has closed without one. I plan two private fields, `_rewardGranted` and `_unrewardedCloses`. I reset both in `openScreen`, right after `base.openScreen()` and before the subscriptions. Resetting there matters because the screen object is probably reused across runs: `GE_GameEngine` opens it by type through `openUIScreen<UI_Screen_DoubleCoins>()`. Without the reset, a reward or close count from an earlier run would carry over. `onAdRewarded` sets `_rewardGranted` to true next to the multiplier.

`onAdFinished` then branches. If a reward was granted, it opens the game over exactly as now, so the rewarded path behaves the same. If not, it increments `_unrewardedCloses`. Once the count exceeds a constant `MaxUnrewardedCloses`, it calls `handleBack()`. Otherwise it returns and leaves the screen up, with both buttons still there. Calling `handleBack()` instead of opening the game over directly is deliberate. It logs `SkipCoinDoubler` with the same arguments the skip button sends and then opens the game over, so giving up after repeated early closes counts as a skip. `handleBack` takes an optional `uii` that defaults to null, so the call needs no argument.

I considered simply never leaving the screen on an unrewarded close and relying on the skip button alone. But I don't know whether `GE_Advertising.ShowRewardVideo` raises the finished event at once when no video is loaded. If it does, every tap on watch would "close" instantly and the player could tap in a loop with nothing happening. A small cap bounds that. With `MaxUnrewardedCloses` at 1 the player gets one retry, which seems the right default for an optional offer. I also thought about using `onAdOpened` to mark a video as in progress. But a video that never opens would leave such a flag stuck, and the counting approach does not need it, so that handler stays empty.

Two examples with the new lines. Suppose a player finishes a run with enough coins, taps watch, and closes the video early. Today the finished event opens the game over with the multiplier unchanged and no analytics. With the change, `_unrewardedCloses` becomes 1, which is not greater than 1, so the screen stays. Say they watch fully the second time. The rewarded event sets the multiplier to 2, logs `DoubleCoins` and sets `_rewardGranted`, and the finished event opens the game over. If instead they close early again, the count becomes 2, which is greater than 1, and `handleBack()` logs `SkipCoinDoubler` and opens the game over.

There are edge cases to check. A reward followed by a close is the normal full watch and goes straight through. The skip button is untouched, so the automated test that taps `gIconClose` whenever this screen is up still leaves it as before. Leaving the screen through the game over probably runs `closeScreen`, which unsubscribes the handlers, so a late event cannot call `handleBack` twice. That depends on `openUIScreen` closing the current screen, which I believe is the case. I also have to correct two comments: the class summary still says the game over follows either way, and the comment on `onAdFinished` describes only the old behaviour.

A test should pin down four sequences with the ad events raised by hand. First, rewarded then finished ends on the game over with the multiplier at 2. Second, a single finished without a reward stays on this screen with the multiplier unchanged. Third, two unrewarded finishes end on the game over with a skip logged. Fourth, reopening the screen after any of these starts the count from zero again.

Callers see two differences: first, an early close of the video no longer leaves the screen immediately. They can also see the extra skip event once the cap is passed.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Offered after a run with 5 or more coins when a reward video is ready: watch the video to double
-/// the run's coins, or skip. Either way the game over follows, and it banks the coins.
+/// the run's coins, or skip. Closing the video early gives no reward and keeps the offer open for
+/// another try, up to a limit. Either way the game over follows, and it banks the coins.
 /// </summary>
 public class UI_Screen_DoubleCoins : UI_Screen_Thumbdrift_Base
 {
+	// How many times the video may be closed without a reward while the offer stays open. One more
+	// early close than this counts as a skip.
+	const int MaxUnrewardedCloses = 1;
+
+	bool _rewardGranted;
+	int _unrewardedCloses;
+
 	public override void init()
 	{
 		base.init();
@@ -42,6 +50,8 @@
 	public override void openScreen()
 	{
 		base.openScreen();
+		_rewardGranted = false;
+		_unrewardedCloses = 0;
 		GE_Advertising.OnRewardAdOpened += onAdOpened;
 		GE_Advertising.OnRewardAdRewarded += onAdRewarded;
 		GE_Advertising.OnRewardAdFinished += onAdFinished;
@@ -73,12 +83,22 @@
 	void onAdRewarded()
 	{
 		GE_GameEngine.instance.coinMultiplier = 2;
+		_rewardGranted = true;
 		GE_Analytics.DoubleCoins(GE_GameEngine.instance.getNumCoinsTotal(), GE_GameSettings.numCoins, GE_GameSettings.numCarsOwned);
 	}
 
-	// The game over opens when the video closes, after the reward (if any) has set the multiplier.
+	// When the video closes after the reward has set the multiplier, the game over opens. Without a
+	// reward the offer stays open, until the closes pass the limit and it is taken as a skip.
 	void onAdFinished()
 	{
-		MGMenuSystem.instance.openUIScreen<UI_Screen_Gameover>();
+		if (_rewardGranted)
+		{
+			MGMenuSystem.instance.openUIScreen<UI_Screen_Gameover>();
+			return;
+		}
+
+		_unrewardedCloses++;
+		if (_unrewardedCloses > MaxUnrewardedCloses)
+			handleBack();
 	}
 }
